The resource loading tests give each resource only one load strategy, although a resource accepts a list of them. Nothing checks that a load moves on when the first strategy finds nothing, or that it stops once a strategy has succeeded. The completion checks also look only at the success values and ignore which resource the callback names, so a report for the wrong resource passes. Please cover both orders of events with more than one strategy, and have every text and voice line callback checked against the resource it belongs to. All existing checks should stay.

The callbacks in these tests take two arguments, the resource and the success flag, and throw the first one away. The text test collects plain booleans from two different resources into one list and compares it with true, false. That pins the count and the order of the outcomes, but not who they belong to. The voice line test does the same with a single true.

The second gap is in how the resources are built. Each constructor receives an array of IResourceLoadStrategy, and in every text and audio load here that array has exactly one element. The reason to accept an array is almost certainly that strategies are tried in turn, so the interesting behaviour is what happens between the first and the second. With one element, a resource that ignored everything after index zero, or one that ran every strategy regardless, would pass unnoticed.

For identity, I record a pair of object and bool in place of the bare bool. Using object matters because TextResource and AudioResource probably share some base type or interface, but I don't need to depend on what the callback parameter is declared as; any reference type converts. Comparing the whole list keeps everything the boolean list checked, namely count, order and success, and adds the resource. Separate lists per resource would be an alternative, but they would lose the call order that the text test deliberately states.

Take a faulty load in which the missing resource's failure is reported with the settings resource as its argument. Under the present lines the list is true, false and the assertion holds. With pairs the list is (settings, true), (settings, false), which differs from the expected (settings, true), (missing, false) in the second entry, and the test fails. For a correct load both versions pass. I also assert settings.IsLoaded next to the existing check that missing.IsLoaded is false, so the property is seen in both states.

The stopping case is easiest with text. DefaultSettings.txt already loads through UnityResourceLoadStrategy without a stepped frame, so I put WWWResourceLoadStrategy behind it and expect a single (settings, true) straight after Load. A second strategy that was started anyway would probably report only once frames run, so checking immediately is not enough. I place an UpdateActionPump, step two frames and compare again. Without the pump a wrongly started load might never finish, and the second check could pass for the wrong reason.

The fallback case suits the voice line, because its wav is written under Documents in the persistent data path, where the WWW strategy already finds it. Putting UnityResourceLoadStrategy in front should make the first attempt fail and the second succeed. The expected list is just (line, true). If the failed first attempt leaked out as its own report, the list would be (line, false), (line, true) and the comparison would fail; if the load gave up after the first strategy, it would be (line, false) alone. Today's array of one WWW strategy can produce neither situation.

That case needs the same files, pump, frame steps and DataFolder reset as the existing voice test. Copying the whole body would leave two setups to keep in step, so I move it into a private method, AssertVoiceLineLoads, that takes the strategies as a params array. The existing test calls it with the WWW strategy only and so keeps its checks, including the clip name A12_01. The assertions stay inside the method's try block rather than in the callers, so they still run while Application.DataFolder points at the test's data folder, as they do now.

The first strategy must really find nothing. I don't want to rely on the shipped Resources folder lacking a clip called A12_01, so the fallback test points Host.ResourcesFolder at an empty directory that it creates under the persistent data path. The text test sets that property and leaves it, which is harmless when the value is the shipped folder, but an empty folder would be a nasty thing to leave behind. I therefore remember the earlier value and restore it in a finally, in the same spirit as the DataFolder reset.

Two assumptions still need checking when the tests run: that strategies are tried in array order, and that the Unity strategy fails an audio resource as promptly as it fails a text one. If the latter took a frame, Host.Step(2) might be too short for the fallback. The text test shows a missing resource failing before Load returns, so I expect two frames to suffice. The header comment should also say that callbacks are recorded with their resource and that strategy order matters, since both now shape how these tests read.

@@ -2,7 +2,9 @@
  * Each test points a path setting at files it writes or ships, loads them, and checks both the
  * completion callbacks and the resulting objects. The text loads finish without any stepped frame,
  * while the audio and bundle loads are checked only after Host.Step. Application.DataFolder is
- * reset in finally so later tests do not inherit it.
+ * reset in finally so later tests do not inherit it. Each text or audio callback is recorded with
+ * the resource it names, so a repeated or misdirected report fails the test. A resource given
+ * several strategies is expected to try them in order and to report only the final outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,56 @@
     public void ATextResourceLoadsFromResourcesAndAMissingOneFails()
     {
         Host.ResourcesFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
-        List<bool> results = new List<bool>();
+        List<(object, bool)> results = new List<(object, bool)>();
         TextResource settings = new TextResource("DefaultSettings.txt", new IResourceLoadStrategy[] { new UnityResourceLoadStrategy() });
-        settings.Load((resource, success) => results.Add(success));
+        settings.Load((resource, success) => results.Add((resource, success)));
         TextResource missing = new TextResource("Missing.txt", new IResourceLoadStrategy[] { new UnityResourceLoadStrategy() });
-        missing.Load((resource, success) => results.Add(success));
+        missing.Load((resource, success) => results.Add((resource, success)));
 
         // No frame is stepped, so both callbacks have run by the time Load returns, and they
         // report in call order: true, then false.
-        Assert.Equal(new[] { true, false }, results);
+        Assert.Equal(new (object, bool)[] { (settings, true), (missing, false) }, results);
         Assert.Equal(File.ReadAllText(Path.Combine(Host.ResourcesFolder, "DefaultSettings.json")), settings.Text);
+        Assert.True(settings.IsLoaded);
         Assert.False(missing.IsLoaded);
     }
 
     [Fact]
+    public void ATextResourceStopsAtTheFirstStrategyThatSucceeds()
+    {
+        Host.ResourcesFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
+        Place<UpdateActionPump>("Updates");
+        List<(object, bool)> results = new List<(object, bool)>();
+        TextResource settings = new TextResource("DefaultSettings.txt", new IResourceLoadStrategy[] { new UnityResourceLoadStrategy(), new WWWResourceLoadStrategy() });
+        settings.Load((resource, success) => results.Add((resource, success)));
+        Assert.Equal(new (object, bool)[] { (settings, true) }, results);
+
+        // A second strategy that was started anyway would report once frames run.
+        Host.Step(2);
+        Assert.Equal(new (object, bool)[] { (settings, true) }, results);
+    }
+
+    [Fact]
     public void AVoiceLineLoadsThroughTheWWWStrategy()
+    {
+        AssertVoiceLineLoads(new WWWResourceLoadStrategy());
+    }
+
+    [Fact]
+    public void AVoiceLineMissingFromResourcesFallsBackToTheWWWStrategy()
+    {
+        // An empty resources folder makes sure that the first strategy finds nothing.
+        string previousFolder = Host.ResourcesFolder;
+        Host.ResourcesFolder = Path.Combine(Host.PersistentDataPath, "EmptyResources");
+        try
+        {
+            Directory.CreateDirectory(Host.ResourcesFolder);
+            AssertVoiceLineLoads(new UnityResourceLoadStrategy(), new WWWResourceLoadStrategy());
+        }
+        finally { Host.ResourcesFolder = previousFolder; }
+    }
+
+    private void AssertVoiceLineLoads(params IResourceLoadStrategy[] strategies)
     {
         Application.DataFolder = Path.Combine(Host.PersistentDataPath, "App", "Data");
         try
@@ -42,12 +79,12 @@
             // data folder points at App/Data within that same path.
             File.WriteAllBytes(Path.Combine(Host.PersistentDataPath, "Documents", "A12_01.wav"), new byte[44]);
             Place<UpdateActionPump>("Updates");
-            List<bool> results = new List<bool>();
-            AudioResource line = new AudioResource("A12_01.wav", new IResourceLoadStrategy[] { new WWWResourceLoadStrategy() });
-            line.Load((resource, success) => results.Add(success));
+            List<(object, bool)> results = new List<(object, bool)>();
+            AudioResource line = new AudioResource("A12_01.wav", strategies);
+            line.Load((resource, success) => results.Add((resource, success)));
             Host.Step(2);
 
-            Assert.Equal(new[] { true }, results);
+            Assert.Equal(new (object, bool)[] { (line, true) }, results);
             // The loaded clip is named after the file without its extension.
             Assert.Equal("A12_01", line.Audio.name);
         }
